The WDF data provider can only ever read block 0 of each trace. Recordings that hold several blocks, such as history acquisitions, show nothing beyond the first block. Callers also have no way to learn how many blocks a file holds. I want callers to see how many blocks are available in every trace and to pick one before reading the file info. The channels, start time, sizes and samples should then come from that block. Choosing a block that not every trace holds must be refused, not read partly. Files read today at block 0 must behave as before.

Today the provider pins the block with a constant `blockNo = 0`. Its comment admits two things. Only block 0 is read. ReadInfo also passes that same constant as the trace index for date, time and horizontal settings. The calls `WdfGetDate(handle, blockNo, blockNo, date)` and its three siblings work only because trace 0 and block 0 happen to share the value 0. Every per-trace query in ReadInfo except `WdfGetTraceName`, and both native calls in ReadData, also take `blockNo`. Anything after block 0 is simply unreachable.

The DLL already gives me what I need. `WdfGetTraceBlockNumber` is bound in `WDFFileAccess.Open` but the provider never calls it. Most other queries already take a block argument. So the gap is entirely in the provider: it needs a block count, a chosen block, and consistent use of that block.

First I split the two meanings that now share one constant. The trace used for file-level date, time and horizontal settings becomes its own constant, `referenceTrace = 0`. That keeps today's choice of trace 0 explicit. `blockNo` becomes a private field that starts at 0. If I only turned `blockNo` into a field and left those four calls alone, choosing block 2 would quietly read date, time and horizontal settings from trace 2. That would be wrong, and it could fail on a file with two traces. Naming the reference trace removes that trap.

Callers need to know the range before choosing. I expose a read-only `BlockCount`. A trace's block number is per trace, and the traces could differ. So I take the smallest count across traces, which means the chosen block exists everywhere. This matches how ReadInfo already takes the smallest block size so that every channel has the same length. A private helper asks `WdfGetTraceNumber`, then `WdfGetTraceBlockNumber` for each trace. It stops at the first non-OK result, in the same style as ReadInfo. It reports 0 if anything fails or if there are no traces.

Example: a file whose three traces report 5, 5 and 4 blocks gives a `BlockCount` of 4. `SelectBlock(4)` then returns false and keeps the current block. `SelectBlock(2)` succeeds. After that, ReadInfo queries date and time with (trace 0, block 2) instead of (0, 0). The per-trace units, resolutions, offsets and block sizes also come from block 2.

Where should the count be filled in? I want it available right after `OpenReader`, so that a caller can choose a block before ReadInfo. But making `OpenReader` fail on a block-count problem would change its result for files that open fine today. So `OpenReader` fills the count on a best-effort basis. It also resets the block to 0, so a newly opened file starts at its first block. If the count cannot be read, it only leaves the count at 0. ReadInfo then counts again, strictly, because that is where block validity actually matters.

Selection goes through a `SelectBlock(uint)` method rather than a settable property, because it has to be able to refuse. It returns false and logs when no file is open or when the block is not below `BlockCount`. CloseReader sets the count back to 0, so a closed provider refuses any selection even if the native close does not clear the handle. A read-only `BlockIndex` reports the current choice.

ReadInfo checks the chosen block before any block-specific query. If the file has traces, it counts again. If `blockNo >= blockCount`, it sets `ret` to `WDF_ERR_ParamBoundary` and logs. The existing chain then skips every remaining call and returns false. This check has to come first. Otherwise a block held by only some traces would fail part way through the trace loop, after tags had been partly built.

I keep the check behind `traceNumber > 0` on purpose. A file with no traces would report a count of 0. Without the guard it would start failing ReadInfo, where today it passes through an empty loop and returns true. Its behaviour should not change.

A subtle problem comes from selecting after ReadInfo. The channels, `maxDataNum`, scale and offset all describe the block that ReadInfo read. If ReadData simply used the current `blockNo`, calling `SelectBlock` without a new ReadInfo would pour samples of another block into channels sized for the old one. So I record the block the channels were built from, in a second field set when ReadInfo succeeds. ReadData reads that block for both `WdfGetScaleWave64Data` and `WdfGetVDataType`. A selection then takes effect only at the next ReadInfo, as the `SelectBlock` comment says. Running ReadInfo again calls `CreateChannels` again, which probably rebuilds the channel list. That still has to be checked in the base class.

I considered going further and exposing every block as one long channel, by concatenating blocks. That fails on this data. Blocks can differ in length, horizontal offset and start time. ReadInfo builds each channel with a single start and a single resolution. Picking one block at a time fits the existing channel model without inventing a merge policy.

Comments that this work makes false need fixing. These are the const comment, the `FileDataNum` summary (now the smallest size of the selected block), the ReadInfo summary, the OpenReader summary and the ReadData note about -1 reading to the end.

A new file read at block 0 goes through exactly the same native calls with the same arguments as today. The one difference is the extra block-count queries in OpenReader and ReadInfo. ReadInfo now also needs each trace to report at least one block. The test fake probably reports that, since a real file always holds at least one block, but I still have to check it.

Tests should pin several things down. `BlockCount` should be the minimum across traces. `SelectBlock` should refuse an index equal to the count and accept one below it. ReadInfo after a selection should pass the chosen block, with trace 0 for date and time. ReadInfo should return false when the block count falls below the chosen block. ReadData should keep reading the block ReadInfo used until ReadInfo runs again. The existing block 0 tests should pass unchanged.

@@ -346,10 +346,9 @@
     {
         #region const
         /// <summary>
-        /// Only block 0 of each trace is read. ReadInfo also passes this constant as the trace
-        /// index for date, time and horizontal settings, so those come from trace 0.
-        /// </summary>
-        const int blockNo = 0;
+        /// Trace whose date, time and horizontal settings ReadInfo takes for the whole file.
+        /// </summary>
+        const uint referenceTrace = 0;
         #endregion
 
         #region definition
@@ -357,6 +356,21 @@
         private IntPtr handle = IntPtr.Zero;
         private short deciPos = 4;
         private WDFFileAccess FA = new WDFFileAccess();
+        /// <summary>
+        /// Block that the next ReadInfo reads in every trace. Starts at 0 and is changed only
+        /// through SelectBlock.
+        /// </summary>
+        private uint blockNo = 0;
+        /// <summary>
+        /// Block that the current channels were built from. Set by a successful ReadInfo and read
+        /// by ReadData, so a later SelectBlock cannot mix blocks into the same channels.
+        /// </summary>
+        private uint channelBlockNo = 0;
+        /// <summary>
+        /// Number of blocks that every trace holds, found by OpenReader and ReadInfo. 0 while
+        /// unknown.
+        /// </summary>
+        private uint blockCount = 0;
         #endregion
 
         #region basic method
@@ -386,10 +400,73 @@
 
         #endregion
 
+        #region block selection
+        /// <summary>
+        /// Number of blocks available in every trace of the open file: the smallest block count
+        /// across traces. 0 before OpenReader, after CloseReader, or when the count could not be
+        /// read.
+        /// </summary>
+        public uint BlockCount
+        {
+            get
+            {
+                return blockCount;
+            }
+        }
+
+        /// <summary>
+        /// Block that the next ReadInfo reads. 0 unless SelectBlock chose another.
+        /// </summary>
+        public uint BlockIndex
+        {
+            get
+            {
+                return blockNo;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the block to read. Returns false and keeps the current block when no file is
+        /// open or block is not below BlockCount. ReadInfo must run after a successful call, so that
+        /// the channels, start time and sizes describe the chosen block. Until then ReadData keeps
+        /// reading the block the channels were built from.
+        /// </summary>
+        public bool SelectBlock(uint block)
+        {
+            bool result = (handle != IntPtr.Zero) && (block < blockCount);
+            if (result)
+                blockNo = block;
+            else
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Block {0} is not available. BlockCount:{1}", block, blockCount));
+            return result;
+        }
+
+        /// <summary>
+        /// Asks every trace for its block number and keeps the smallest, so that the chosen block
+        /// exists in all traces. Stops at the first non-OK result. count is 0 then, and also when
+        /// the file has no traces.
+        /// </summary>
+        private WDFResultKind ReadBlockCount(out uint count)
+        {
+            count = 0;
+            uint traceNumber = 0;
+            WDFResultKind ret = (WDFResultKind)FA.API.WdfGetTraceNumber(handle, ref traceNumber);
+            uint smallest = uint.MaxValue;
+            for (uint t = 0; (t < traceNumber) && (ret == WDFResultKind.WDF_OK); t++)
+            {
+                uint number = 0;
+                ret = (WDFResultKind)FA.API.WdfGetTraceBlockNumber(handle, t, ref number);
+                if ((ret == WDFResultKind.WDF_OK) && (number < smallest)) smallest = number;
+            }
+            if ((ret == WDFResultKind.WDF_OK) && (traceNumber > 0)) count = smallest;
+            return ret;
+        }
+        #endregion
+
         #region data reader method
 
         /// <summary>
-        /// Set by ReadInfo to the smallest block size across traces.
+        /// Set by ReadInfo to the smallest size of the selected block across traces.
         /// </summary>
         public long FileDataNum
         {
@@ -406,7 +483,8 @@
 
         /// <summary>
         /// FA.Open must run first, because the WdfOpenFileEx delegate is bound only after the DLL
-        /// loads. Success needs both WDF_OK and a nonzero handle.
+        /// loads. Success needs both WDF_OK and a nonzero handle. On success the block goes back
+        /// to 0 and BlockCount is filled in. A failure while counting blocks does not fail the open.
         /// </summary>
         public bool OpenReader(string path)
         {
@@ -417,6 +495,14 @@
                 WDFResultKind ret = (WDFResultKind)FA.API.WdfOpenFileEx(ref handle, path, (uint)WDFOpenModeKind.wdfOpenModeNormal);
                 result = (ret == WDFResultKind.WDF_OK) && (handle != IntPtr.Zero);
                 if (!result) LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Error happened when opening wdf reader");
+                else
+                {
+                    // A newly opened file starts at its first block. A failed count only leaves
+                    // BlockCount at 0. ReadInfo counts again and reports a failure there.
+                    blockNo = 0;
+                    channelBlockNo = 0;
+                    ReadBlockCount(out blockCount);
+                }
             }
             else
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Failed to initialize File Access API when opening wdf reader.");
@@ -434,6 +520,7 @@
         {
             if (handle != IntPtr.Zero) FA.API.WdfCloseFile(ref handle);
             FA.Close();
+            blockCount = 0;
         }
 
         public void MergeMarkFile()
@@ -443,7 +530,10 @@
         /// <summary>
         /// Requires a successful OpenReader. The file-level queries and per-trace queries stop at
         /// the first non-OK result, and any failure makes this return false. maxDataNum becomes the
-        /// smallest block size, so every channel gets the same length.
+        /// smallest block size, so every channel gets the same length. Everything is read from the
+        /// selected block. Date, time and horizontal settings come from trace 0. When the file has
+        /// traces and the selected block is not below the block count of every trace, this logs
+        /// and returns false.
         /// </summary>
         public bool ReadInfo()
         {
@@ -455,11 +545,22 @@
                 StringBuilder date = new StringBuilder(256);
                 StringBuilder time = new StringBuilder(256);
                 double hResolution = 1;
-                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetDate(handle, blockNo, blockNo, date);
-                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetTime(handle, blockNo, blockNo, time);
-                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetHResolution(handle, blockNo, blockNo, ref hResolution);
+                // The block is checked against every trace before any block query, so a block
+                // that only some traces hold fails here instead of part way through the loop.
+                if ((ret == WDFResultKind.WDF_OK) && (traceNumber > 0))
+                {
+                    ret = ReadBlockCount(out blockCount);
+                    if ((ret == WDFResultKind.WDF_OK) && (blockNo >= blockCount))
+                    {
+                        ret = WDFResultKind.WDF_ERR_ParamBoundary;
+                        LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Selected block {0} is not available. BlockCount:{1}", blockNo, blockCount));
+                    }
+                }
+                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetDate(handle, referenceTrace, blockNo, date);
+                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetTime(handle, referenceTrace, blockNo, time);
+                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetHResolution(handle, referenceTrace, blockNo, ref hResolution);
                 double hOffset = 0;
-                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetHOffset(handle, blockNo, blockNo, ref hOffset);
+                if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetHOffset(handle, referenceTrace, blockNo, ref hOffset);
                 DateTime startDate = DateTime.Now;
                 // If the text does not parse, TryParse sets startDate to DateTime.MinValue. The
                 // DateTime.Now initialiser is always overwritten.
@@ -532,6 +633,7 @@
                 if (ret == WDFResultKind.WDF_OK)
                 {
                     maxDataNum = (int)blockSize;
+                    channelBlockNo = blockNo;
                     CreateChannels(tags, 0, start, hResolution, maxDataNum, dataStatusExist, fastMode);
                     // Relies on CreateChannels producing FastChannelData, because fastMode is set
                     // to true in the constructor.
@@ -554,7 +656,8 @@
         }
 
         /// <summary>
-        /// A requestDataNum of -1 reads every sample from startNo to the end.
+        /// A requestDataNum of -1 reads every sample from startNo to the end. Samples come from the
+        /// block the last successful ReadInfo used.
         /// </summary>
         public bool ReadData(long startNo, int requestDataNum = -1)
         {
@@ -583,14 +686,14 @@
                     byte[] data;
                     long cntOut = 0;
                     ret = (WDFResultKind)WDFFileAPI.WdfGetScaleWave64Data(FA.API.WdfGetScaleWave64, handle, (uint)i,
-                                            blockNo, startNo, requestDataNum, ref cntOut, out data);
+                                            channelBlockNo, startNo, requestDataNum, ref cntOut, out data);
                     // Every trace is read with the same start and count, so nextNo ends up
                     // reflecting the last trace read.
                     nextNo = startNo + cntOut;
                     if (ret == WDFResultKind.WDF_OK && data != null)
                     {
                         WDFVDataType vDataType = WDFVDataType.wdfDataTypeSINT16;
-                        if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetVDataType(handle, (uint)i, blockNo, ref vDataType);
+                        if (ret == WDFResultKind.WDF_OK) ret = (WDFResultKind)FA.API.WdfGetVDataType(handle, (uint)i, channelBlockNo, ref vDataType);
                         // Only SINT16 samples are decoded, two bytes each in machine byte order.
                         // Other data types leave dataList empty, and that channel receives no
                         // data.
